Lining boxes up on a page is guesswork at the moment. Dragging a grip puts the box exactly where the mouse takes it, so getting two text boxes to share a left edge, or centring a picture, means hitting the right pixel by hand.

While a box is moved or resized, it should settle onto the edges of the other boxes and of the page once it comes within a few pixels. A moved box should also settle onto their centre lines. Holding Ctrl during the drag must give today's free placement. The minimum size still applies.

A drag here is plain arithmetic. Grip_MouseDown stores the screen position of the mouse and the bounds of the control, and Grip_MouseMove starts again from m_StartBounds each time. For the pan box it calls bounds.Offset(dx, dy), and for a resize box it works on left, top, right and bottom and then clamps them to MinimumSize. Nothing in that path looks at what else is on the page, so two boxes line up only when the user happens to stop on the right pixel.

That matters because of how the class is used. The presentation control attaches these grips to heading, description and picture boxes, for several sets of them, with both resizing and moving switched on. Such a layout lives on shared edges, and a heading two pixels to the left of its description is the sort of flaw one notices only afterwards. So the drag should help with alignment.

The first question is what a box may line up with. The other boxes can be recognised without any new registration: the class summary says the grip set is kept in the box's Tag, so a sibling whose Tag is an EsResizeCtrl is a box. That test also leaves out the grips, which are probably siblings as well and would otherwise be useless targets sitting right around the dragged box. The box being dragged is skipped, because it would always match itself, and so are hidden siblings, since settling onto something invisible would only puzzle the user.

The page is a target too, because centring a box or setting it flush with the side is as common as matching a neighbour. I take the parent's DisplayRectangle and not its ClientRectangle. It respects padding, and on a scrolling parent it covers the scrolled content, in the same coordinates as the Bounds of the children. I have not confirmed what kind of control the parent is, but for a plain one without padding the two rectangles should agree, so the choice costs nothing.

I gather the lines once, on MouseDown, and keep them for the whole drag. The other boxes do not normally move while one is dragged, so walking the parent's controls on every mouse move would be repeated work. It also fits how the drag already operates, with everything measured from a state captured at the start. The next MouseDown builds fresh lists, so a box added or moved between two drags is taken into account.

The two axes are independent, so a small private class, SnapLines, holds the positions for one axis and there are two instances of it. It keeps edges and centres in separate lists. Throwing them together would make a left edge stick to the middle of another box, which is rarely intended and feels random. With the lists apart, edges meet edges and centres meet centres, and the user can tell why the box stopped where it did.

Moving and resizing need different questions answered. When the pan box is dragged, the whole rectangle shifts, so its start, its end and its centre are all candidates, the nearest match wins, and one offset is applied to the position while the size stays as it was. When a resize box is dragged, each moving edge is matched on its own. I leave centres out of resizing, because the centre then moves by only half of the mouse travel and the result would be hard to predict.

An edge that the drag has not moved must never be pulled. In the resize branch, bounds still holds the start bounds at that point, so comparing left with bounds.Left, and likewise for the other three, tells which edges have moved without repeating the list of positions. For the pan box the same rule becomes dx != 0 and dy != 0. A box dragged straight down therefore keeps its exact x even if a neighbour's edge is three pixels away, and a mere click on a grip shifts nothing.

Take a box at (130, 50, 200, 80) and a neighbour at (100, 200, 150, 60), on a page 800 wide. Dragging the pan box by dx -27 and dy 0 gives a rectangle at x 103 today, three pixels off the neighbour. With the new lines the left edge at 103 finds 100 at an offset of -3, while the right edge at 303 and the centre at 203 find nothing within reach, so the box ends at x 100. With dx -20 the left edge is at 110, ten pixels away, and the box stays at 110 as it does now.

For a resize, take a box at (100, 50, 200, 80), its BottomRight grip dragged by dx 20 and dy -5, and another box whose right edge is at 324. Today this gives right 320 and bottom 125, a box of 220 by 75. With snapping, right becomes 324 and the width 224. If no horizontal line lies near 125, the height remains 75, because the axes are handled separately.

The reach is six pixels, and the best offset starts at one more than that with a strict comparison, so a distance of exactly 6 settles and 7 does not. Because each move is computed afresh from the stored start and not from the settled position, the box cannot get trapped: it comes free as soon as the unadjusted position is more than six pixels from the line. Nudging it by one pixel at a time away from its start would not break that either, since the travel adds up from the start of the drag.

Snapping with no way out would make some placements unreachable, so Ctrl turns it off. I prefer it to Alt because Alt tends to activate the menu in Windows Forms. The key state is read on each mouse move, so it can be pressed or released halfway through a drag, although the box only reacts at the next movement of the mouse. With Ctrl down, the arithmetic is the one used today.

The order relative to the clamp is important. Snapping comes first and the MinimumSize clamp after it, so a line close to the opposite edge cannot squeeze a box below ten pixels. With right at 200 and a line at 195, a left edge dragged to 193 is first drawn to 195 and then held at 190. The clamp lines can stay as they are, but their comment describes a drag with no line nearby and should say so, and the opening comment and the class summary should mention the alignment and the Ctrl key.

A test should pin down the limit at 6 and 7 pixels, the choice of the nearer of two lines, an untouched axis staying exact, and the minimum size winning over a line. It should also check that a plain sibling without a grip set in its Tag attracts nothing, and that holding Ctrl gives 103 in the first example. Centring deserves a case with an odd width, since halves are rounded down for both the targets and the moving box, and the visible centres may then differ by half a pixel.

@@ -3,10 +3,13 @@
  * for that control. The constructor hooks the control's focus and bounds events: entering shows
  * the grips, leaving hides them, and any move or resize of the control re-places them around it. A
  * drag starts on MouseDown, which stores the screen mouse position and the control's bounds, and
- * each MouseMove recomputes the bounds from those stored values. Dispose undoes the hooks and
- * removes the grips, so that a new instance can take over the control.
+ * each MouseMove recomputes the bounds from those stored values. MouseDown also collects the lines
+ * of the page and of the other boxes on it, and the recomputed bounds settle onto a line that is
+ * near enough, unless Ctrl is held. Dispose undoes the hooks and removes the grips, so that a new
+ * instance can take over the control.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// The grips of a box on a publication page: eight resize boxes on its sides and corners and a pan box above it,
-    /// shown while the box has the focus. Dragging them resizes or moves the box. It is kept in the box's Tag, and
+    /// shown while the box has the focus. Dragging them resizes or moves the box, which lines up with the page and the
+    /// other boxes on it when it comes near them; holding Ctrl places it freely. It is kept in the box's Tag, and
     /// links the box to the next one (ChildControl), which gets the focus when the box is deleted.
     /// </summary>
     internal class EsResizeCtrl : IDisposable
@@ -23,6 +27,10 @@
         /// Smallest width and height, in pixels, that a resize drag may leave.
         /// </summary>
         private const int MinimumSize = 10;
+        /// <summary>
+        /// Largest distance, in pixels, over which a dragged box is drawn onto a line.
+        /// </summary>
+        private const int SnapDistance = 6;
 
         private Control m_Control;
         /// <summary>
@@ -37,6 +45,64 @@
         /// </summary>
         private Point m_DragStart;
         private Rectangle m_StartBounds;
+        /// <summary>
+        /// The lines the box may settle onto, collected when the drag began: m_SnapX holds the
+        /// horizontal positions, m_SnapY the vertical ones.
+        /// </summary>
+        private SnapLines m_SnapX = new SnapLines();
+        private SnapLines m_SnapY = new SnapLines();
+
+        /// <summary>
+        /// The positions along one axis that a dragged box may line up with. Edges and centres are
+        /// kept apart, so that an edge never settles onto the middle of another box.
+        /// </summary>
+        private class SnapLines
+        {
+            /// <summary>
+            /// Start value of a search: just out of reach, so any line within SnapDistance beats it.
+            /// </summary>
+            private const int NoMatch = SnapDistance + 1;
+
+            private readonly List<int> m_Edges = new List<int>();
+            private readonly List<int> m_Centers = new List<int>();
+
+            public void Add(int start, int size)
+            {
+                m_Edges.Add(start);
+                m_Edges.Add(start + size);
+                m_Centers.Add(start + size / 2);
+            }
+
+            /// <summary>The offset that brings a single edge onto the nearest line, or 0.</summary>
+            public int SnapEdge(int edge)
+            {
+                int best = NoMatch;
+                FindNearer(m_Edges, edge, ref best);
+                return best == NoMatch ? 0 : best;
+            }
+
+            /// <summary>
+            /// The offset that brings either edge or the centre of a moved box onto the nearest
+            /// line, or 0.
+            /// </summary>
+            public int SnapSpan(int start, int size)
+            {
+                int best = NoMatch;
+                FindNearer(m_Edges, start, ref best);
+                FindNearer(m_Edges, start + size, ref best);
+                FindNearer(m_Centers, start + size / 2, ref best);
+                return best == NoMatch ? 0 : best;
+            }
+
+            private static void FindNearer(List<int> lines, int position, ref int best)
+            {
+                foreach (int line in lines)
+                {
+                    if (Math.Abs(line - position) < Math.Abs(best))
+                        best = line - position;
+                }
+            }
+        }
 
         public EsResizeCtrl(Control control, bool resizable, bool movable)
         {
@@ -201,6 +267,30 @@
             // mouse, so coordinates relative to the grip would shift during the drag.
             m_DragStart = Control.MousePosition;
             m_StartBounds = m_Control.Bounds;
+            CollectSnapLines();
+        }
+
+        private void CollectSnapLines()
+        {
+            m_SnapX = new SnapLines();
+            m_SnapY = new SnapLines();
+            Control page = m_Control.Parent;
+            if (page == null)
+                return;
+            AddSnapLines(page.DisplayRectangle);
+            foreach (Control other in page.Controls)
+            {
+                // Only a control with a grip set in its Tag is a box. This leaves out the grips
+                // themselves, which are children of the page too.
+                if (other != m_Control && other.Visible && other.Tag is EsResizeCtrl)
+                    AddSnapLines(other.Bounds);
+            }
+        }
+
+        private void AddSnapLines(Rectangle area)
+        {
+            m_SnapX.Add(area.X, area.Width);
+            m_SnapY.Add(area.Y, area.Height);
         }
 
         private void Grip_MouseMove(object sender, MouseEventArgs e)
@@ -213,10 +303,20 @@
             int dy = Control.MousePosition.Y - m_DragStart.Y;
             Rectangle bounds = m_StartBounds;
             EsResizeBox box = sender as EsResizeBox;
+            // Ctrl is read on every move, so it can be pressed or released during the drag.
+            bool snap = (Control.ModifierKeys & Keys.Control) == 0;
             // Anything that is not a resize box is the pan box, which moves the whole rectangle
             // without changing its size.
             if (box == null)
+            {
                 bounds.Offset(dx, dy);
+                // An axis without movement is left alone, so a box dragged straight down keeps
+                // its exact horizontal position.
+                if (snap && dx != 0)
+                    bounds.X += m_SnapX.SnapSpan(bounds.X, bounds.Width);
+                if (snap && dy != 0)
+                    bounds.Y += m_SnapY.SnapSpan(bounds.Y, bounds.Height);
+            }
             else
             {
                 // Each position moves only the edges it touches. For example, BottomRight with dx
@@ -253,9 +353,22 @@
                         bottom += dy;
                         break;
                 }
-                // The clamp keeps at least MinimumSize. Starting from left 100 and right 200,
-                // dragging Left by 150 gives left 190 and right 200, while dragging Right by -150
-                // gives right 50 and pulls left to 40.
+                // Only the edges that the drag has moved settle onto a line; bounds still holds
+                // the start bounds here.
+                if (snap)
+                {
+                    if (left != bounds.Left)
+                        left += m_SnapX.SnapEdge(left);
+                    if (right != bounds.Right)
+                        right += m_SnapX.SnapEdge(right);
+                    if (top != bounds.Top)
+                        top += m_SnapY.SnapEdge(top);
+                    if (bottom != bounds.Bottom)
+                        bottom += m_SnapY.SnapEdge(bottom);
+                }
+                // The clamp comes after the snapping and keeps at least MinimumSize. With no line
+                // near, starting from left 100 and right 200, dragging Left by 150 gives left 190
+                // and right 200, while dragging Right by -150 gives right 50 and pulls left to 40.
                 left = Math.Min(left, right - MinimumSize);
                 top = Math.Min(top, bottom - MinimumSize);
                 bounds = Rectangle.FromLTRB(left, top, Math.Max(right, left + MinimumSize), Math.Max(bottom, top + MinimumSize));
